When a connected bebionic hand is reported as incompatible, the application only gets a single yes/no answer. Nobody can tell which compliance bits the hand failed to report, so the info bar cannot explain the problem. The check also only runs during initialization, so a caller cannot repeat it after the hand's configuration changes. In addition, a compliance response shorter than four bytes throws out of initialization instead of producing an answer. The hand should keep the last compliance response and what was missing from it, describe those gaps readably, and allow the check to be run again.

Today the compliance check is a private method that sends the P? command and then combines each of the four payload bytes with the inverse of the expected mask in defaultBebionicState. If any of the four results is not 255, IsCompatible becomes false; otherwise it becomes true. Nothing else survives the check. The raw bytes and the knowledge of which mask bits were absent are thrown away once the boolean is set. As far as I know, the only consumer of the result is the info bar view model, which negates IsCompatible to decide whether to show a warning. It has nothing more specific to show.

The same check is also the only thing that ever sets IsCompatible, and since it is private it runs only from InitializeAsync. If the hand's settings change while the application is connected, nothing can refresh the answer short of re-initializing the whole hand. That re-reads speed scaling, open/open mode and glove grip mode as well.

The third weakness is stated plainly in the existing comment: the method indexes Payload[0] through Payload[3], so a payload shorter than four bytes throws IndexOutOfRangeException. InitializeAsync awaits the check last and does not catch anything, so that exception escapes initialization itself. The comment there says failed reads do not stop later ones, but a short successful read is a different case and it does fail loudly.

I want the check to keep two arrays after each successful read: a copy of the raw compliance payload, and a per-byte array of the mask bits the payload did not set. I also want a small method that turns the missing bits into readable strings, one per offending byte, so a view model can list them without knowing the bit layout. The check itself becomes public, so a caller can repeat it. The name stays CheckCompatibilityAsync, because it already describes what it does.

For the missing bits I am replacing the "OR with inverted mask, compare to 255" form with "mask AND NOT payload". The two are equivalent: payload | ~mask equals 0xFF exactly when every mask bit is present in payload, which is exactly when mask & ~payload is zero. The second form gives me the useful quantity directly, namely the bits that are absent, and it is zero for a compatible byte. Keeping the old form and deriving the missing bits as ~result would also work, but it computes the same thing twice in a less obvious way.

The four copy-pasted lines become a loop over defaultBebionicState.Length. This is not a style cleanup for its own sake. The loop is what lets me handle a short payload: any index at or past the payload length is treated as a zero byte, so all of that byte's mask bits count as missing. Bytes whose mask is zero, currently bytes 2 and 3, never miss anything, so a two-byte payload can still be judged compatible. That matches the meaning of a zero mask, which is "nothing expected here". Extra payload bytes beyond the mask are ignored, just as extra bits within a byte already are.

Consider a concrete input. Take a payload of 5, 20, 0, 0. The current lines compute 5 | 0xF8 = 0xFD for byte 0, so IsCompatible becomes false and nothing more is known. Under the new lines, byte 0's missing bits are 7 & ~5 = 0x02, and bytes 1 to 3 are 0. IsCompatible is still false, MissingComplianceBits is 2, 0, 0, 0, and the description list holds the single entry "byte 0: 0x02".

Now take a payload of just 7. Today this throws at Payload[1]. With the new lines, byte 0 misses nothing, byte 1 misses 20 (0x14) because the absent byte counts as zero, and bytes 2 and 3 miss nothing. IsCompatible becomes false and the description is "byte 1: 0x14". A payload of 7, 20 gives IsCompatible true with all missing bits zero.

The results for four-byte payloads are unchanged, so the info bar keeps getting exactly the boolean it gets today. IsCompatible keeps its public getter and setter; I only rewrite its summary. The summary currently says the property is set only during InitializeAsync, and that stops being true once the check is public. On a failed send, all three stored values keep whatever they held before, just as IsCompatible already does. Before any successful read, the two arrays are null, which is how a caller can tell "never checked" apart from "checked and fine". The description method treats null as "nothing to report" and returns an empty list. It also returns an empty list for a compatible hand, because all missing bits are zero then.

I am storing a clone of the payload rather than the response's own array. That way the stored snapshot does not change if the command object is reused or altered later. It costs one small allocation per check. The missing-bits array is freshly built each time, so it needs no copy. Both properties have private setters, matching IsGloveGripEnabled and IsOpenOpenModeActive. I am not adding a null guard on Payload. A successful response with no payload would throw today, and I am not widening the scope to change that.

The doc comment on defaultBebionicState gets a short note that the missing-bits array uses the same byte order as the mask. A reader of MissingComplianceBits then knows index 0 corresponds to mask byte 0. The long comment inside the check is rewritten for the new expression. It keeps the same worked example of mask 7 with payloads 0x05 and 0x0F, and now states the short-payload rule instead of "throws".

For the description text I use string.Format with an X2 hex specifier, giving for example "byte 0: 0x02". The mask values are small bit fields, and hex makes the individual bits easier to read than decimal. I return a List<string>, consistent with the List type the class already uses for AvailableMovementPatterns. System.Collections.Generic is already imported, so no new using is needed.

InitializeAsync does not need to change. It still calls the check last and still ignores the returned TaskResult. Its comment stays accurate, and a short payload now no longer aborts it.

Tests should pin down several things. The equivalence with the old rule: a full four-byte payload of 7, 20, 0, 0 is compatible, 5, 20, 0, 0 is not, and 15, 255, 255, 255 is compatible. The missing-bits values: 0x02 in the second example and all zeros in the others. The short-payload rule: a one-byte payload 7 yields false and "byte 1: 0x14" rather than an exception, and a two-byte 7, 20 yields true. That a failed send leaves the previous IsCompatible, ComplianceValues and MissingComplianceBits untouched. That the description list is empty both before any check and after a compatible one. And that calling the public check a second time with a different mocked response updates all three values.

@@ -34,10 +34,23 @@
         public bool IsOpenOpenModeActive { get; private set; }
 
         /// <summary>
-        /// Set only by CheckCompatibilityAsync during InitializeAsync, so it stays false if the
-        /// compliance read fails.
+        /// Set only by CheckCompatibilityAsync, which InitializeAsync runs and callers may run again.
+        /// It stays false if the first compliance read fails and keeps its last value if a later
+        /// read fails.
         /// </summary>
         public bool IsCompatible { get; set; }
+
+        /// <summary>
+        /// Copy of the raw compliance bytes from the last successful P? read, or null if no read
+        /// succeeded yet.
+        /// </summary>
+        public byte[] ComplianceValues { get; private set; }
+
+        /// <summary>
+        /// Per compliance byte, the bits of the expected mask that the last successful P? read did
+        /// not report. All zero when the hand is compatible; null if no read succeeded yet.
+        /// </summary>
+        public byte[] MissingComplianceBits { get; private set; }
 
         public override async Task InitializeAsync()
         {
@@ -147,10 +160,15 @@
 
         /// <summary>
         /// Expected bit mask for the four compliance bytes returned by the P? command.
+        /// MissingComplianceBits uses the same byte order.
         /// </summary>
         private static readonly byte[] defaultBebionicState = new byte[] { 7, 20, 0, 0 };
 
-        private async Task<TaskResult> CheckCompatibilityAsync()
+        /// <summary>
+        /// Reads the bebionic compliance values and updates IsCompatible, ComplianceValues and
+        /// MissingComplianceBits. Nothing is updated if the command fails.
+        /// </summary>
+        public async Task<TaskResult> CheckCompatibilityAsync()
         {
             var sendCommandResult = await driver.SendCommandAsync(new IxravanCommand()
             {
@@ -160,28 +178,56 @@
             if (sendCommandResult.ResultType == SendCommandResultType.Success)
             {
 
-                // OR-ing with the inverted mask sets every bit outside the mask, so the result is
-                // 255 only when every bit in the mask is also set in the payload. Extra payload
-                // bits are ignored. For example, mask 7 inverts to 0xF8: a payload byte of 0x05
-                // gives 0xFD, which is incompatible, while 0x0F gives 0xFF. Bytes 2 and 3 have
-                // mask 0, so they always give 255. A payload shorter than four bytes throws.
-                byte givenCompliance0 = (byte)(sendCommandResult.IxravanCommand.Response.Payload[0] | ~defaultBebionicState[0]);
-                byte givenCompliance1 = (byte)(sendCommandResult.IxravanCommand.Response.Payload[1] | ~defaultBebionicState[1]);
-                byte givenCompliance2 = (byte)(sendCommandResult.IxravanCommand.Response.Payload[2] | ~defaultBebionicState[2]);
-                byte givenCompliance3 = (byte)(sendCommandResult.IxravanCommand.Response.Payload[3] | ~defaultBebionicState[3]);
-
-
-                if (givenCompliance0 != 255 || givenCompliance1 != 255 || givenCompliance2 != 255 || givenCompliance3 != 255)
+                byte[] payload = sendCommandResult.IxravanCommand.Response.Payload;
+
+                // For every mask byte, keep the mask bits that the payload does not set; the hand is
+                // compatible only when nothing is missing. Extra payload bits are ignored. For
+                // example, mask 7 with a payload byte of 0x05 leaves 0x02 missing, which is
+                // incompatible, while 0x0F leaves nothing. Bytes 2 and 3 have mask 0, so they never
+                // miss a bit. A byte the payload does not contain counts as 0, so all of its mask
+                // bits are missing.
+                byte[] missingBits = new byte[defaultBebionicState.Length];
+                bool allBitsPresent = true;
+                for (int i = 0; i < defaultBebionicState.Length; i++)
                 {
-                    IsCompatible = false;
+                    byte givenCompliance = i < payload.Length ? payload[i] : (byte)0;
+                    missingBits[i] = (byte)(defaultBebionicState[i] & ~givenCompliance);
+                    if (missingBits[i] != 0)
+                    {
+                        allBitsPresent = false;
+                    }
                 }
-                else
+
+                ComplianceValues = (byte[])payload.Clone();
+                MissingComplianceBits = missingBits;
+                IsCompatible = allBitsPresent;
+            }
+
+            return TaskResult.FromSendCommandResult(sendCommandResult);
+        }
+
+        /// <summary>
+        /// Describes the compliance bits missing in the last successful compatibility check, one
+        /// entry per compliance byte that lacks a bit, such as "byte 0: 0x02". Returns an empty
+        /// list when the hand is compatible or no check succeeded yet.
+        /// </summary>
+        public List<string> DescribeMissingCompliance()
+        {
+            var descriptions = new List<string>();
+            if (MissingComplianceBits == null)
+            {
+                return descriptions;
+            }
+
+            for (int i = 0; i < MissingComplianceBits.Length; i++)
+            {
+                if (MissingComplianceBits[i] != 0)
                 {
-                    IsCompatible = true;
+                    descriptions.Add(string.Format("byte {0}: 0x{1:X2}", i, MissingComplianceBits[i]));
                 }
             }
 
-            return TaskResult.FromSendCommandResult(sendCommandResult);
+            return descriptions;
         }
         #endregion
     }
